The union result window only ever shows the first status change in its gain line. When a union raises several statuses, the player sees just one of them and has to open the detail window to learn about the rest. If the status list is empty, opening the dialog fails outright.

The window should list one gain line for each status change, in the same format the first line uses today. How many lines appear should be configurable on the component, with a setting that shows all of them. An empty list should leave the gain text blank and should not fail.

Today `ShowDialog` builds `gainedCombatPower.Text` from `status[0]` alone. It computes `statusValuePlus` as `AfterUnion - BeforeUnion` and joins the name, the before value, the `RightArrow` term, a `[#FF3C3C]` color tag, the after value and the "(+...)" suffix. Any later entries in `status` are kept in `statusDetail` for the detail button and are never shown in the window. The comment above that code admits the limitation: it needs at least one entry, and only the first drives the line. With an empty list, `status[0]` throws from the `List` indexer, and the rest of the dialog setup never runs. That setup includes the base card data and the limit-break row.

The caller in the deck view passes the whole status list it received, so multi-status unions are a real case and not a theoretical one. The fix belongs in this class, because the class already owns the formatting of that line.

I'll move the line building into a private helper that returns the text for the whole list. Each entry gets exactly the format the first entry has today, and lines are separated by a newline. I considered a second label or a column container like the one used for the material cards. That would need new prefab wiring, though, and the gain text is a single `SpriteText` that can take several lines. One label keeps the layout under the designer's control.

The number of lines becomes a serialized `maxStatusGainLines` with a default of 3. A value of zero or less shows every entry. A cap matters because the label sits in a fixed-size window, and the detail button still gives the full list. Unity fills the field initializer into existing instances that lack the field, so current prefabs get 3 without further work. The label's height in the prefab probably still has to be checked so that three lines fit.

There is one subtlety with the color tag. The `[#FF3C3C]` tag colors everything after it, so a second line would start in red. To avoid that, every line after the first starts with a tag built from the label's own color. I read that color from `gainedCombatPower.color`, which is probably the label's base tint field, and convert it to `Color32` so it formats as hex. The first line gets no extra tag, so a single-status union looks exactly as it does now. I keep the "(+" prefix as it stands. Changing how decreases are signed is a separate question that this task does not raise.

An empty or null list now returns an empty string, and the rest of `ShowDialog` runs normally. Callers that pass a non-empty list get the same first line they get today. The only difference they will notice is the extra lines when more than one status is passed.

Take the first example: one entry with before 100 and after 130. Today the text is the name, " 100", the arrow term, "[#FF3C3C]130(+30)". With the change it is character for character the same, because the loop runs once and adds neither a separator nor a base tag.

For a second example, take three entries (A 100→130, B 50→55, C 10→12) and a label tinted white. Today only the A line appears. With the change the text is the A line, then a newline, "[#FFFFFF]", the B line ending in "(+5)", another newline and "[#FFFFFF]", and the C line ending in "(+2)". If there were five entries and the cap stayed at 3, the last two would be left out. With the cap at 0, all five would show.

Besides the helper and the field, the old comment about needing one entry becomes false, so I move the example it gives into the helper's summary. The file header also says the window shows the gain of the first status, and that needs the same correction. `StringBuilder` needs `using System.Text`. I call `StringBuilder` instead of `string.Join` over an enumerable, which older Mono profiles may lack.

A test should pin down four cases. A single entry must produce exactly today's string. Several entries must produce newline-separated lines, with a base-color tag on every line but the first. The cap must cut the list at `maxStatusGainLines` while zero or a negative value shows everything. An empty list must give an empty text and still fill the header and base card row.

@@ -1,11 +1,13 @@
 /*
  * Shows the result of a card union: a row for the base card, a limit-break level row when the card
- * allows limit breaks, the deleted material cards and the gain of the first status. ShowDialog
- * builds these objects, destroying the ones from the previous call first. It keeps the skill and
- * status lists and the header so the detail button can pass them to the status result window.
+ * allows limit breaks, the deleted material cards and the gain of each status, up to a configurable
+ * number of lines. ShowDialog builds these objects, destroying the ones from the previous call
+ * first. It keeps the skill and status lists and the header so the detail button can pass them to
+ * the status result window.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using FennoRo.Models;
 using FennoRo.RPC;
 using FennoRo.ViewModels;
@@ -35,6 +37,13 @@
 
     [SerializeField]
     private GameObject cardsColumnContainerPrefab;
+
+    /// <summary>
+    /// Maximum number of status gain lines shown in the result; zero or less shows every status.
+    /// The full list is always available through the detail button.
+    /// </summary>
+    [SerializeField]
+    private int maxStatusGainLines = 3;
 
     /// <summary>
     /// Row object from the last ShowDialog, kept so the next call can destroy it.
@@ -150,13 +159,8 @@
         // カード情報テーブルのヘッダー設定
         this.resultParamHeader.Text = string.Format(TermDefinition.Instance.CommonUnionResultParameterUP, card.Master.CharacterName);
 
-        // Needs at least one status entry, and only the first one drives the gain line. Example:
-        // before 100 and after 130 give "(+30)", so the line reads the name, 100, the arrow term,
-        // then 130 in the tagged color with (+30).
-        var statusValuePlus = (status[0].AfterUnion - status[0].BeforeUnion).ToString();
-
         // 戦力詳細テーブルの変更後パラメータを表示
-        this.gainedCombatPower.Text = status[0].Name + " " + status[0].BeforeUnion.ToString() + TermDefinition.Instance.RightArrow + "[#FF3C3C]" + status[0].AfterUnion.ToString() + "(+" + statusValuePlus + ")";
+        this.gainedCombatPower.Text = this.BuildStatusGainText(status);
 
         CardColumnDetail detail = baseCardObject.GetComponent<CardColumnDetail>();
         detail.SetData(card.Master.CharacterName, card.Master.RarityDisplay, card.Master.IsHighRarity);
@@ -176,6 +180,46 @@
         }
     }
 
+    /// <summary>
+    /// Builds one gain line per status, up to maxStatusGainLines. Example: before 100 and after
+    /// 130 give "(+30)", so a line reads the name, 100, the arrow term, then 130 in the tagged
+    /// color with (+30). Lines after the first start with the label's own color so the tagged
+    /// color of the previous line does not carry over. An empty list gives an empty text.
+    /// </summary>
+    private string BuildStatusGainText(List<StatusAfterUnionDetail> status)
+    {
+        if (status == null || status.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int lineCount = status.Count;
+        if (this.maxStatusGainLines > 0 && this.maxStatusGainLines < lineCount)
+        {
+            lineCount = this.maxStatusGainLines;
+        }
+
+        Color32 baseColor = this.gainedCombatPower.color;
+        string baseColorTag = string.Format("[#{0:X2}{1:X2}{2:X2}]", baseColor.r, baseColor.g, baseColor.b);
+
+        var builder = new StringBuilder();
+        for (int i = 0; i < lineCount; i++)
+        {
+            var entry = status[i];
+            var statusValuePlus = (entry.AfterUnion - entry.BeforeUnion).ToString();
+
+            if (i > 0)
+            {
+                builder.Append("\n");
+                builder.Append(baseColorTag);
+            }
+
+            builder.Append(entry.Name + " " + entry.BeforeUnion.ToString() + TermDefinition.Instance.RightArrow + "[#FF3C3C]" + entry.AfterUnion.ToString() + "(+" + statusValuePlus + ")");
+        }
+
+        return builder.ToString();
+    }
+
     private void OnClose(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
